In the sent friend-request list, every row shows its last-login line in the same color, whether the recipient played yesterday or two months ago. Someone deciding which requests to withdraw has to read the day count on each row. Recipients who have not logged in for fourteen days or more should stand out through the color of that line, since they are unlikely to answer. The day limit and the color should be adjustable on the row's prefab, with a way to switch the marking off. All other rows, the wording and the label positions should look as they do today.

The row already has the information this needs. Set tests data.DateTime against zero: above zero, the value goes into the TEXT_FRIENDS_LAST_PLAY template, and otherwise the label gets TEXT_FRIENDS_LAST_PLAY_TODAY. The Korean remark beside the template reads as "connected {0} days ago", so the number is a count of days. Apart from that number, nothing in these lines separates someone who was away for one day from someone who was away for sixty. The label's text changes, but its color is never touched.

That matters in this list because the row exists so that a pending request can be withdrawn. A recipient who has stopped playing will probably never accept, and that is the request a player most wants to find. When all the lines look alike, the player has to read and compare numbers row by row. A color on the same label answers the question at a glance, and the exact count stays there for anyone who wants it.

I considered a new text for long absences, but it would need a new locale key in every language, and it would hide the day count or repeat it. An extra icon object would have to be placed in the prefab and hooked up, and until then the feature would do nothing or hit an unassigned reference. The color of txtUserLoginTime needs neither. The label is a tk2dTextMesh that the row already holds, and the class has a color property next to the text property that Set uses.

The limit and the color are matters of taste that a designer will want to tune, so they become serialized fields like the other references on the row. They carry initial values of fourteen days and a warm orange. An existing prefab has no stored data for new fields, so Unity leaves the initializers in place and the marking works without anyone opening the prefab. A limit of zero or less means off, which avoids a separate checkbox and gives that otherwise meaningless setting a use.

The color for ordinary rows is less obvious. I do not want to write down a "normal" color in code, because the prefab already defines one and a guess could change how every row looks. So the row reads the label's color once, just before it sets a color for the first time, and keeps it. A flag records that this has happened. Without the flag, a second fill of a row that was marked the first time would read the orange and take it for the normal color.

Awake would be the usual home for that reading, but I prefer to do it on first use. Awake does not run on an object until it is active, and a row could be filled before that. Reading inside the method that applies the color makes the order certain. The same method always assigns one of the two colors, so a row that is filled again with a recent player returns to the prefab color instead of keeping the mark from the previous one.

Take a recipient with DateTime 30. Today the label gets the template filled with 30 in the prefab color. With the marking, the text is the same, 30 is at least 14, and the label turns orange. For a recipient with DateTime 3, the template is filled with 3 and the color assigned is the one read from the prefab, so the row looks as it does now.

The boundaries need care. The comparison is inclusive, so 14 is marked and 13 is not. A DateTime of zero or less shows the today text and can never be marked: the comparison is reached only when the limit is at least 1, and zero is below that. If the limit is set to 0, the check returns false before it looks at the day count, so even 30 stays in the prefab color. I compare DateTime directly with the limit and do not copy it into a typed local, because the present lines only show that it is numeric.

Callers need no change. As far as I know, the list manager loads the row from its resource and fills it with Set(data, this), and that signature stays. The coloring comes right after the text is chosen and before the VIP section, so it does not interfere with the badge or the label heights. The remark about sharing the received list's rule has to be narrowed, since it holds for the text only, and the description at the head of the class should mention the marking.

A test should fill one row several times and check the label's color each time: 13 days gives the prefab color, 14 gives the marked one, and zero gives the prefab color with the today text. The most valuable case is the sequence 30, then 3, then 30 on the same row, because it catches both a mark that sticks and a normal color that was read too late. One more case with the limit at 0 and a DateTime of 30 pins down the off switch. How the orange looks against the list background still has to be checked on screen.

@@ -1,6 +1,8 @@
 /*
  * One row of the sent friend-request list. Set fills the row from a FriendData and moves the name
- * and last-login labels depending on whether the VIP badge shows. Deny withdraws the request
+ * and last-login labels depending on whether the VIP badge shows. A recipient who has not played
+ * for a long time gets the last-login label in a separate color, so that requests which are
+ * unlikely to be answered stand out. Deny withdraws the request
  * through delete_request_from_me. On success, the manager drops the row and LocalNewController is
  * refreshed.
  */
@@ -22,11 +24,24 @@
     [SerializeField]
     private tk2dTextMesh txtUserLoginTime;
 
+    /// 장기 미접속 표시
+    // Days since the last login from which a recipient counts as dormant. Zero or less turns the
+    // marking off.
+    [SerializeField]
+    private int dormantDays = 14;
+    // Color of the last-login label for a dormant recipient.
+    [SerializeField]
+    private Color dormantLoginColor = new Color(1f, 0.55f, 0.3f, 1f);
+
     /// VIP 표시
     [SerializeField]
     private GameObject goVip;
     [SerializeField]
     private tk2dTextMesh txtVipLevel;
+
+    // The color the prefab gives the last-login label, kept so that a refilled row can return to it.
+    private Color normalLoginColor;
+    private bool hasNormalLoginColor = false;
 
     public void Set(FriendData data, SendRequestListManager parent)
     {
@@ -34,12 +49,15 @@
         manager = parent;
         unitInfo.Set(data.LeaderUnit.GetUnitFaceTexture(), data.LeaderUnit.character.grade.ToString(), data.LeaderUnit.PlayerUnitExData.level.ToString(), data.LeaderUnit.character.battleClass.unitClassType);
         txtUserID.Text = data.ID;
-        // The same rule applies as in the received list: a value above zero fills the template,
-        // otherwise the today text is used.
+        // The text follows the same rule as in the received list: a value above zero fills the
+        // template, otherwise the today text is used. The color is decided separately, by
+        // ApplyLoginColor.
         if (data.DateTime > 0)
             txtUserLoginTime.text = string.Format(TextLocaleDefinition.GetCurrentLocaleText("TEXT_FRIENDS_LAST_PLAY"), data.DateTime);//"{0}일 전 접속"
         else
             txtUserLoginTime.text= TextLocaleDefinition.GetCurrentLocaleText("TEXT_FRIENDS_LAST_PLAY_TODAY");//"오늘 접속"
+
+        ApplyLoginColor(data);
 
         /// VIP표시
         if (GlobalSettingData.Shared.IsVIPOn == true)
@@ -59,6 +77,29 @@
             txtUserID.transform.SetLocalY(12);
             txtUserLoginTime.transform.SetLocalY(-13);
         }
+    }
+
+    // Whether the recipient has been away so long that an answer is unlikely. DateTime is the
+    // number of days since the last login, and zero or less means today.
+    bool IsDormant(FriendData data)
+    {
+        if (dormantDays <= 0)
+            return false;
+
+        return data.DateTime >= dormantDays;
+    }
+
+    // Colors the last-login label. The prefab color is read once, before the first change, and is
+    // set again whenever the row is filled with a recipient who is not dormant.
+    void ApplyLoginColor(FriendData data)
+    {
+        if (hasNormalLoginColor == false)
+        {
+            normalLoginColor = txtUserLoginTime.color;
+            hasNormalLoginColor = true;
+        }
+
+        txtUserLoginTime.color = IsDormant(data) ? dormantLoginColor : normalLoginColor;
     }
 
     void tk2dEvent_Deny()
